The stdin driver for the taxi game can only tap a key: 'tecla' presses it for one frame and releases it in the next. A driving game needs keys held down, for example to keep accelerating for a second, or to accelerate and steer at the same time. Neither can be expressed today. I want a command that holds one or more keys for a given number of seconds and then releases them. I also want 'tecla' to accept several keys at once. Scripted runs could then actually drive the vehicle instead of only nudging it.

Today the only way a script reaches the keyboard is the 'tecla' case in Ejecutar. It parses one KeyCode with Enum.TryParse, calls Motor.PresionarTecla, runs one frame, calls Motor.SoltarTecla and runs a second frame. The comment there explains why: GetKeyDown is only true in the first frame and GetKeyUp only in the second, because Motor clears both sets at the end of every frame. That is a tap. Any game script that polls a held key every frame, such as an accelerator or a steering key, sees it for exactly one frame. The next command, even 'esperar 1', runs with the key already up.

A second gap comes from the argument being a single KeyCode. 'tecla UpArrow+RightArrow' fails the parse today and prints "(no es una tecla: UpArrow+RightArrow)". So two keys can never be down in the same frame. For a car that means accelerating while turning is impossible from the script.

The fix that fits the file is a new command, 'mantener <teclas> <segundos>'. It presses the keys, advances Motor by the given time, releases them and runs one more frame for the release. Keys are written joined with '+'. The main loop splits lines on spaces and drops empty entries, so a combination cannot contain spaces. 'UpArrow + RightArrow' would become three words. I will say so in the comment beside that split, where the 'clic   Jugar' example already explains the same limit for object names.

I considered two alternatives the code itself suggests. One is a pair of 'bajar' and 'subir' key commands, mirroring 'presionar' and 'soltar' for EventTrigger, with 'esperar' in between. That works, but a forgotten 'subir' leaves a key stuck for the rest of the run, and every hold takes three lines of input. A single command with a duration cannot leak a pressed key and reads naturally next to 'esperar'. The other alternative is giving 'tecla' an optional duration. That overloads a command whose comment carefully describes its two-frame shape. A separate verb keeps 'tecla' exactly as documented.

To keep the parsing in one place I am pulling two helpers out of Ejecutar. LeerTeclas splits the argument on '+' and parses each part with the same case-insensitive Enum.TryParse that 'tecla' uses now. On the first failure it prints "(no es una tecla: X)" naming that part and returns null. LeerSegundos takes over the invariant-culture float parse from 'esperar'. It prints the same "(no es un numero: X)" message and returns false on failure. The comment about the decimal point moves into it, while the 25-frames remark stays in 'esperar'. 'esperar' keeps its output and behaviour, including accepting zero or negative values, which go straight to Motor.Avanzar as before.

'tecla' now goes through LeerTeclas too, which gives it combinations for free. All listed keys go down before the first frame and all come up before the second, so the two-frame shape and its comment still hold. For a single key nothing changes: same calls, same frames, same error text. An empty part, as in 'A++B' or a bare 'tecla', fails the parse because Enum.TryParse rejects the empty string. A bare 'tecla' therefore still prints "(no es una tecla: )", as it does today.

For 'mantener' the duration is the third word, read like the slider value. If it is missing, an empty string is passed, so the reply is "(no es un numero: )". That matches what a bare 'esperar' prints. The order of checks is keys first, then seconds, so a bad key is reported even when the time is also bad.

A duration of zero or less needs care. Motor.Avanzar with such a value probably runs no frame at all. The keys would then be pressed and released without any script seeing them, and GetKeyDown and GetKeyUp would both land in the release frame. I clamp the held time to at least Motor.Paso with Math.Max. 'mantener X 0' then behaves exactly like 'tecla X': one frame down, one frame up. Math.Max is in System, which is already imported, and Motor.Paso is what AvanzarUnFrame already passes to Avanzar, so the types line up.

Going through Motor.Avanzar for the hold, rather than looping AvanzarUnFrame, keeps Motor's requested time in step, as the comment on AvanzarUnFrame asks. With the default 0.02 s step, 'mantener UpArrow 1' presses UpArrow, runs 50 frames with it down, releases it and runs one more frame: 51 frames in all. Today the same line prints "(orden desconocida: mantener)" and runs nothing. 'mantener UpArrow+RightArrow 0.5' holds both keys through 25 frames and releases them together in a 26th.

If a scene load happens during the hold, the keys stay pressed in Motor across it and are released afterwards. The new scene's extra frame still runs through PrimerFrameDeEscenaNueva after the command, as for any other command, because Escena wraps every scene builder so that it sets escenaNueva. Motor probably keeps its held-key set independent of scenes, but that still has to be checked.

The header comment lists the commands and says they "act on a key". I will reword it to "keys" and add 'mantener' with a short description, so the overview stays true. The comment at the top of Ejecutar about bare commands still holds as written.

A test should pin down several things. 'tecla A' still gives exactly two frames, with GetKeyDown only in the first and GetKeyUp only in the second. 'tecla A+B' shows both keys down in the same frame. 'mantener A 1' gives 50 frames with A held, then a release frame. 'mantener A 0' matches 'tecla A'. 'mantener A' and 'mantener A x' print "(no es un numero: )" and "(no es un numero: x)" and run no frame. 'mantener Zz 1' prints "(no es una tecla: Zz)". 'esperar 0.5' still runs 25 frames.

@@ -2,7 +2,8 @@
  * Sets up the game's scenes, prefabs and two animation clips with Motor, loads the main menu, then
  * plays the game from standard input and echoes each command before running it. Ejecutar turns a
  * command into engine work: 'esperar' advances time; 'tecla', 'clic', 'presionar', 'soltar' and
- * 'deslizar' act on a key or on an active UI object and then run one frame; 'ir' moves the player;
+ * 'deslizar' act on keys or on an active UI object and then run one frame; 'mantener' holds one or
+ * more keys down for a number of seconds and then releases them; 'ir' moves the player;
  * 'pantalla' prints what can be seen. Escena wraps every scene builder so that it sets the shared
  * flag escenaNueva. After each command, PrimerFrameDeEscenaNueva runs one more frame if a scene
  * was built, so the new scene's scripts get Start before the next command is read. Reading stops
@@ -54,7 +55,8 @@
             Console.WriteLine("> " + linea);
             // The line is trimmed and non-empty, so partes always has at least one element. Runs
             // of spaces are dropped, so 'clic   Jugar' gives ['clic', 'Jugar']; an object name
-            // that contains a space cannot be given.
+            // that contains a space cannot be given, and key combinations are written without
+            // spaces, as UpArrow+RightArrow.
             string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (partes[0] == "salir")
                 break;
@@ -106,31 +108,43 @@
         {
             case "esperar":
                 float segundos;
-                // The invariant culture fixes the decimal point, so '0.5' means half a second on
-                // any system. Motor.Avanzar then runs 0.02 s frames until that time is reached: 25
-                // frames for 0.5 s with the default step.
-                if (!float.TryParse(argumento, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos))
-                {
-                    Console.WriteLine("(no es un numero: " + argumento + ")");
-                    break;
-                }
+                // Motor.Avanzar runs 0.02 s frames until that time is reached: 25 frames for 0.5 s
+                // with the default step.
+                if (!LeerSegundos(argumento, out segundos))
+                    break;
                 Motor.Avanzar(segundos);
                 break;
             case "tecla":
-                KeyCode tecla;
-                // The key name is matched ignoring case. Enum.TryParse also accepts a plain number
-                // as the enum value.
-                if (!Enum.TryParse<KeyCode>(argumento, true, out tecla))
-                {
-                    Console.WriteLine("(no es una tecla: " + argumento + ")");
-                    break;
-                }
+                KeyCode[] teclas = LeerTeclas(argumento);
+                if (teclas == null)
+                    break;
                 // Pressing and releasing take a frame each. GetKeyDown is true only in the first
                 // frame and GetKeyUp only in the second, because Motor clears both sets at the end
-                // of every frame.
-                Motor.PresionarTecla(tecla);
-                AvanzarUnFrame();
-                Motor.SoltarTecla(tecla);
+                // of every frame. Keys joined with '+' go down together and come up together.
+                foreach (KeyCode tecla in teclas)
+                    Motor.PresionarTecla(tecla);
+                AvanzarUnFrame();
+                foreach (KeyCode tecla in teclas)
+                    Motor.SoltarTecla(tecla);
+                AvanzarUnFrame();
+                break;
+            case "mantener":
+                KeyCode[] sostenidas = LeerTeclas(argumento);
+                if (sostenidas == null)
+                    break;
+                float duracion;
+                // The time is the third word, so 'mantener UpArrow+RightArrow 0.5' accelerates and
+                // turns right for half a second.
+                if (!LeerSegundos(partes.Length > 2 ? partes[2] : string.Empty, out duracion))
+                    break;
+                foreach (KeyCode tecla in sostenidas)
+                    Motor.PresionarTecla(tecla);
+                // The keys stay down for the whole time, at least one frame, so 'mantener A 0'
+                // behaves like 'tecla A'. Going through Motor.Avanzar keeps the requested time in
+                // step: 'mantener A 1' holds A for 50 frames and releases it in a 51st.
+                Motor.Avanzar(Math.Max(duracion, Motor.Paso));
+                foreach (KeyCode tecla in sostenidas)
+                    Motor.SoltarTecla(tecla);
                 AvanzarUnFrame();
                 break;
             case "clic":
@@ -198,6 +212,39 @@
     static void AvanzarUnFrame()
     {
         Motor.Avanzar(Motor.Paso);
+    }
+
+    /// <summary>
+    /// Lee un tiempo en segundos; si no es un numero lo avisa y devuelve false.
+    /// </summary>
+    static bool LeerSegundos(string texto, out float segundos)
+    {
+        // The invariant culture fixes the decimal point, so '0.5' means half a second on any
+        // system.
+        if (float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos))
+            return true;
+        Console.WriteLine("(no es un numero: " + texto + ")");
+        return false;
+    }
+
+    /// <summary>
+    /// Las teclas de un argumento como UpArrow+RightArrow, o null si alguna no es una tecla.
+    /// </summary>
+    static KeyCode[] LeerTeclas(string argumento)
+    {
+        // Each name is matched ignoring case, and Enum.TryParse also accepts a plain number as the
+        // enum value. An empty part, as in 'A++B' or a bare 'tecla', fails the parse.
+        string[] nombres = argumento.Split('+');
+        KeyCode[] teclas = new KeyCode[nombres.Length];
+        for (int i = 0; i < nombres.Length; i++)
+        {
+            if (!Enum.TryParse<KeyCode>(nombres[i], true, out teclas[i]))
+            {
+                Console.WriteLine("(no es una tecla: " + nombres[i] + ")");
+                return null;
+            }
+        }
+        return teclas;
     }
 
     /// <summary>
